When a call to the CodeOnLine or Chorus Pro web service fails because the token is empty, the only error kind available is the general web service one. Code that receives the error cannot tell a token problem from any other failure. Give each service a distinct kind for it, and an easy way to recognise any service failure. Existing ids must not change.

CodeOnLineWebService offers two kinds, GLNNonReconnu at index 1 and ErreurWebService at index 2. ChorusProWebService offers only ErreurWebService at index 1. The helpers that call these services already have a separate message for an empty token, but they report it under ErreurWebService, because nothing more precise exists. The text shown to the user is therefore specific while the id is not. Any code that wants to react to a token problem, for instance by asking for the settings to be checked, would have to compare message texts.

The cause is simply a missing code, so I add ErreurJetonVide to both groups, a name that matches the message already used for this case. It takes the next free index on each base: 3 on CodeOnLineWebServiceBase and 2 on ChorusProWebServiceBase. I could have put one shared token kind in a common group, but each service has its own base here, and a shared id would lose which service failed. Renumbering to place the token first is out of the question, since it would change ids that callers already test for.

A narrower kind has a side effect: once a helper reports the token case under it, a test written as equality with ErreurWebService no longer catches that case. So each group also gets EstErreurService, which accepts an id and answers true for both ErreurWebService and ErreurJetonVide. These ids are static readonly fields and not constants, so they cannot serve as case labels, and a small method spares callers from repeating the pair of comparisons. In the CodeOnLine group it answers false for GLNNonReconnu, because an unrecognised GLN concerns the data submitted and does not mean the service is failing.

Take an empty token on the CodeOnLine side. At present the best id to report is GetNewId(CodeOnLineWebServiceBase, 2), the same as for any other failure. With the new kind it can be GetNewId(CodeOnLineWebServiceBase, 3), and EstErreurService returns true for either one. Passing CodeOnLineWebService.GLNNonReconnu returns false. Passing the Chorus Pro ErreurWebService to the CodeOnLine method should also return false, since the two ids come from different bases; that relies on GetNewId keeping bases apart, which the existing comments already assume.

Nothing changes for current callers: the existing fields keep their base and index, and the helpers go on reporting ErreurWebService until they are moved to the new kind, which is a separate step. Before that step, any equality test on ErreurWebService should be checked and probably switched to EstErreurService. A test should pin down that the two kinds differ within each group, that the method accepts both, and that it refuses GLNNonReconnu as well as the other service's ids.

@@ -192,6 +192,22 @@
             /// </summary>
             public static readonly int GLNNonReconnu = GetNewId(CodeOnLineWebServiceBase, 1);
             public static readonly int ErreurWebService = GetNewId(CodeOnLineWebServiceBase, 2);
+            /// <summary>
+            /// The token needed to call the service is empty. ErreurWebService stays the kind for
+            /// every other failure of the service.
+            /// </summary>
+            public static readonly int ErreurJetonVide = GetNewId(CodeOnLineWebServiceBase, 3);
+
+            /// <summary>
+            /// Tells whether an error id is a failure of the CodeOnLine service, empty token
+            /// included. GLNNonReconnu is not one: it concerns the GLN that was submitted.
+            /// </summary>
+            /// <param name="errorKind">Error id to test</param>
+            /// <returns>True for ErreurWebService and ErreurJetonVide of this group</returns>
+            public static bool EstErreurService(int errorKind)
+            {
+                return errorKind == ErreurWebService || errorKind == ErreurJetonVide;
+            }
         }
 
         /// <summary>
@@ -283,6 +299,22 @@
             /// ChorusPro.IdentificationClientInvalide even though both use index 1.
             /// </summary>
             public static readonly int ErreurWebService = GetNewId(ChorusProWebServiceBase, 1);
+            /// <summary>
+            /// The token needed to call the service is empty. ErreurWebService stays the kind for
+            /// every other failure of the service.
+            /// </summary>
+            public static readonly int ErreurJetonVide = GetNewId(ChorusProWebServiceBase, 2);
+
+            /// <summary>
+            /// Tells whether an error id is a failure of the Chorus Pro service, empty token
+            /// included. The ids of the ChorusPro group are not covered.
+            /// </summary>
+            /// <param name="errorKind">Error id to test</param>
+            /// <returns>True for ErreurWebService and ErreurJetonVide of this group</returns>
+            public static bool EstErreurService(int errorKind)
+            {
+                return errorKind == ErreurWebService || errorKind == ErreurJetonVide;
+            }
         }
     }
 }
